Some menu categories are meant only for administrators or for internal use, but the only place that says so is the German description text. Code that builds a menu cannot ask which categories belong in front of ordinary users without hard-coding members or reading prose. We want each category to carry its intended audience in a form code can query, and a way to get all categories suited to a given audience. A number that matches no category should be refused. Existing numbers, texts, ranks and colors must stay as they are.

Three members at the end of the enum differ in kind from an ordinary category. Administration is described as "Zur Administration durch einen Administrator", while Konfiguration and Test both have descriptions starting with "Nur zur internen Nutzung". That is a real property of those categories, and it decides whether they belong in an ordinary user's menu. Today it exists only as German prose inside a Description attribute, next to a display text, a sort rank and a color, none of which says anything about who the entry is for.

Code that wants to leave the internal entries out therefore has two poor options. It can compare against Konfiguration and Test by name, which repeats the knowledge wherever a menu is built and goes stale when another internal category appears. Or it can search the description for a phrase, which breaks as soon as someone rewords the text. The sort rank does not help either: the three do sit at 14, 15 and 16, but a rank is a display position, and a later category for everyone could take 17.

The file already describes its categories through attributes on the members, so the audience belongs there as well. I add a small enum, MenuCategoryAudience, with Everyone, Administrator and Internal, and an attribute, MenuAudience, that carries one of them. Administration gets Administrator; Konfiguration and Test get Internal. Whoever adds a category then sees the audience beside its text and rank, and the decision is made once.

I considered a switch inside a helper method that lists the three special members. It would be shorter, but it moves the fact away from the member it describes, and a new internal category would silently fall into the default branch. I also considered marking every member explicitly. That would add the same line to thirteen categories without saying anything new, so an unmarked member simply counts as Everyone, and the summary on MenuCategorys states that rule for the next person who adds one.

The audiences are ordered on purpose. Someone working internally should also get the administrator's category and all the ordinary ones, and an administrator should get the ordinary ones too. So I give the audience values explicit numbers 0, 1 and 2 and compare them: a category is meant for an audience when its own audience is not greater than the one asked about. The summary on the new enum says that the numbers must stay ascending, because the comparison depends on it.

Reading the mark needs reflection over the enum field. GetAudience looks up the field by the category's name, fetches MenuAudienceAttribute from it and falls back to Everyone when there is none. I do not route this through EnumProperties, which callers use for display texts, because I only know it through calls such as GetDisplay and should not assume that it can return an arbitrary attribute. The standard Attribute.GetCustomAttribute is enough here.

A number that is not a category deserves care, because the program does turn numbers into this type: MenuInfoCreationSession casts its CategoryIndex to MenuCategorys before asking for the display text. A cast from a number to an enum does not check in C# that a member has that value, so (MenuCategorys)99 is a legal value. Its name is "99", no field has that name, and the lookup gives null. Treating that as Everyone would claim an unknown category suits every user, so GetAudience throws ArgumentOutOfRangeException instead. That affects only the new methods; the cast and GetDisplay behave as they do now.

As a concrete case, take MenuCategorys.Konfiguration. Under the present lines it yields the display text "Konfiguration", the description "Nur zur internen Nutzung zur Konfiguration", rank 15 and color "#0F5090", and nothing a program can use to tell it from a public entry. With the new lines all four stay identical, GetAudience returns Internal, IsMeantFor(Everyone) and IsMeantFor(Administrator) return false, and IsMeantFor(Internal) returns true.

MenuCategorys.Administration shows the middle step. It has rank 14 and color "#C81CA6" before and after. GetAudience returns Administrator, so it is not meant for Everyone, but it is for Administrator and for Internal. Asking for all categories for Everyone gives thirteen of the sixteen, for Administrator fourteen, and for Internal all sixteen.

GetCategoriesFor walks Enum.GetValues, which returns members by numeric value, and that equals declaration order here because no category has an explicit value. This is not the display order given by the Sort attribute. I would rather not sort inside the method, since that means depending on how SortAttribute exposes its rank, which comes from the helper library. The method's summary says which order to expect, so a caller that shows the result knows it still has to apply the ranks.

Compatibility is mostly a matter of leaving the enum itself alone. I add no category and move none, so every numeric value stays, and the cast from CategoryIndex keeps finding the same member. ArtikelDiskret's use of MenuCategorys.Grundeinstellungen compiles as before. The one thing still to check is whether EnumProperties tolerates an extra attribute on a field; it probably picks out its own attribute types and ignores others, but a GetDisplay call on one of the three marked members settles it.

This is a classification and nothing more. It hides no menu entry by itself, and no existing menu changes until its builder asks for an audience. I keep it that way deliberately, because dropping entries from existing menus is a separate decision that depends on how the session knows its user. The header comment gets a short sentence about the audience mark, since it describes what is attached to the members and would otherwise leave out the optional one.

A test should pin the audience of the three marked members and of at least one unmarked member such as Vorgang. It should check that each audience's list contains the one below it, with thirteen, fourteen and sixteen entries, and that Konfiguration and Test appear only for Internal. An undefined value such as 99 should raise ArgumentOutOfRangeException from both GetAudience and IsMeantFor. Finally, GetDisplay for Administration should still return "Administration", which covers the open question about the additional attribute.

@@ -4,16 +4,46 @@
  * is declared, while the Sort attribute holds a separate display rank, so the two orders differ.
  * The color literals repeat those in PluginColors, but they are plain strings, so editing one
  * place leaves the other unchanged.
+ * Categories that are not meant for every user also carry a MenuAudience attribute, which the
+ * extension methods at the end of the file evaluate.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using IxvoTia.OfficeKit.Helpers;
 
 namespace IxvoTia.Wo5.Constants
 {
     /// <summary>
+    /// Names the people a menu category is meant for. Each audience also gets the categories of the
+    /// audiences below it, so the numbers must stay in ascending order.
+    /// </summary>
+    public enum MenuCategoryAudience
+    {
+        Everyone = 0,
+        Administrator = 1,
+        Internal = 2
+    }
+
+    /// <summary>
+    /// Marks a menu category with the audience it is meant for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MenuAudienceAttribute : Attribute
+    {
+        public MenuAudienceAttribute(MenuCategoryAudience audience)
+        {
+            Audience = audience;
+        }
+
+        public MenuCategoryAudience Audience { get; private set; }
+    }
+
+    /// <summary>
     /// Each Sort rank from 1 to 16 is used exactly once, so a new member needs a rank that is not
     /// already taken. No member has an explicit value, so inserting one mid-list shifts the number
-    /// of every member after it.
+    /// of every member after it. A member without a MenuAudience attribute is meant for everyone.
     /// </summary>
     public enum MenuCategorys
     {
@@ -102,19 +132,61 @@
         [EnumDisplayText("Administration")]
         [Description("Zur Administration durch einen Administrator")]
         [Sort(14)]
+        [MenuAudience(MenuCategoryAudience.Administrator)]
         [HtmlColor("#C81CA6")]
         Administration,
 
         [EnumDisplayText("Konfiguration")]
         [Description("Nur zur internen Nutzung zur Konfiguration")]
         [Sort(15)]
+        [MenuAudience(MenuCategoryAudience.Internal)]
         [HtmlColor("#0F5090")]
         Konfiguration,
 
         [EnumDisplayText("Test")]
         [Description("Nur zur internen Nutzung als Test")]
         [Sort(16)]
+        [MenuAudience(MenuCategoryAudience.Internal)]
         [HtmlColor("#0F5090")]
         Test
     }
+
+    /// <summary>
+    /// Answers which audience a menu category is meant for. Nothing here hides a menu entry.
+    /// </summary>
+    public static class MenuCategorysExtensions
+    {
+        /// <summary>
+        /// Returns the marked audience, or Everyone if the category carries no mark. A number that
+        /// is not a menu category is refused.
+        /// </summary>
+        public static MenuCategoryAudience GetAudience(this MenuCategorys category)
+        {
+            FieldInfo field = typeof(MenuCategorys).GetField(category.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("category");
+
+            var mark = (MenuAudienceAttribute)Attribute.GetCustomAttribute(field, typeof(MenuAudienceAttribute));
+            return mark == null ? MenuCategoryAudience.Everyone : mark.Audience;
+        }
+
+        public static bool IsMeantFor(this MenuCategorys category, MenuCategoryAudience audience)
+        {
+            return category.GetAudience() <= audience;
+        }
+
+        /// <summary>
+        /// Returns the categories in the order of their numeric values, not of their Sort ranks.
+        /// </summary>
+        public static IList<MenuCategorys> GetCategoriesFor(MenuCategoryAudience audience)
+        {
+            var categories = new List<MenuCategorys>();
+            foreach (MenuCategorys category in Enum.GetValues(typeof(MenuCategorys)))
+            {
+                if (category.IsMeantFor(audience))
+                    categories.Add(category);
+            }
+            return categories;
+        }
+    }
 }
